A connect event can be given the wrong mode when RAS and NDIS activity overlap. If a RAS session is running and NDIS then reports action 2, the composer forgets the mode altogether. The next application report with an IPv4 address is then recorded as an IPv4 connect, although the GSM session is still up. An end on one side should end only that side's session, and connects should take the mode of the most recently started session still open. With none open, IPv4 remains the fallback. Disconnect events must stay exactly as they are, because only the reported mode is wrong.

The composer keeps one nullable field, networkConnectMode, and both the RAS handler and the NDIS handler write to it. A RAS start sets it to GSM, NDIS action 1 sets it to IPv4, and both a RAS disconnect and NDIS action 2 call Clear, which sets it to null. The application report handler reads the field when it creates a connect and uses IPv4 when there is no value. The field therefore remembers the last start, but not whether the other side is still running.

That is the cause of the trouble. Clear does not ask whose mode it is dropping. When NDIS action 2 arrives, the field may hold GSM that a RAS start put there, and that value is wiped although nothing has said the RAS session is over. The header comment describes this plainly, saying that NDIS action 2 only forgets the mode, but what it forgets can belong to somebody else.

The plainest case is a RAS start, then NDIS action 2, then an application report carrying 10.0.0.1. Today the field goes from GSM to null, and the connect is created with IPv4 because of the fallback. With the open sessions kept apart, the RAS start leaves GSM open, action 2 tries to close an IPv4 session that was never opened and changes nothing, and the connect for 10.0.0.1 is created with GSM. The time and the address passed along are the same in both cases.

A fuller case has NDIS starting as well: RAS start, NDIS action 1, NDIS action 2, then the same report. At present the field is GSM, then IPv4, then null, so the connect says IPv4. What I want is for the open modes to be GSM, then GSM followed by IPv4, then GSM alone, so that the connect says GSM. The NDIS session takes over while it lasts, and the RAS session underneath counts again once it ends.

The existing rule that the most recent start wins is stated in the NDIS handler and I intend to keep it. This is why I don't settle for two independent flags, one per side. With both flags set, they could not say whether RAS or NDIS started last, and a fixed priority would change what is reported for one of the two orders. A timestamp per side would work too, but it brings in the question of equal or out-of-order report times, which the current code never has to face since it goes purely by order of arrival.

So I keep an ordered list of the modes that are open, oldest start first. Opening a mode puts it at the end, closing a mode takes out just that mode, and the current mode is the last entry. This expresses the present rule directly and adds the one piece of memory that is missing. At most two entries can ever be in it, because the handlers only ever open GSM and IPv4, so there is no cost worth thinking about.

I considered a smaller remedy: let NDIS action 2 clear the single field only when it holds IPv4. That repairs the first example but not the second. There, the NDIS start has already overwritten GSM, so when action 2 arrives the field holds IPv4, is cleared, and the running RAS session is still lost. The overwrite is as much a part of the fault as the clear, and one value cannot hold both sessions at once.

Repeated starts need care. Today a second RAS start merely assigns GSM again, and one disconnect is enough to forget it. If I simply appended to the list, two starts would need two stops, and a single disconnect would leave a stale GSM behind. Opening a mode therefore removes any earlier entry of the same mode before adding it at the end. That keeps one stop sufficient and also moves a renewed start to the most recent position, which matches what assignment does now.

A stop without a matching start must be harmless. Removing a value that is absent from a List simply returns false, so NDIS action 2 on an empty list does nothing, and a RAS disconnect with no open GSM still creates its disconnect event and leaves the list unchanged. With an empty list the mode is IPv4, the same fallback as today, and I carry the old remark about the binary value along to the place where that fallback is now decided.

The RAS disconnect path gives no different result, which is worth checking because its state handling does change. Take RAS start, NDIS action 1, RAS disconnect, then a report: today the field is null and the fallback yields IPv4, while with the list the IPv4 entry survives and yields IPv4 directly. With no NDIS session the list is empty and the fallback applies. CreateDisconnect is still called first with the report's time, and NDIS action 2 still creates no disconnect event.

There is one trade-off to accept. If a RAS disconnect never reaches the composer, GSM stays open, and it comes back into effect after each NDIS action 2, where today that action would happen to wipe it. I think this is right, since nothing in the reports says the RAS session ended, and today a missed disconnect already leaves GSM in force whenever no NDIS action follows. Guessing an end from an unrelated report is exactly what produces the wrong mode now.

Apart from the handlers, the change needs the generic collections namespace, and several comments have to follow. The header says a single nullable field is the only shared state, the field's summary explains what null means, and the remarks beside both stops and the NDIS start describe forgetting or overriding a mode. Each would be false afterwards, so I reword them in terms of open sessions. The state stays private to the composer. Consumers of the connect events will probably notice only that some overlapping sessions now read GSM instead of IPv4, which is the purpose.

Tests should pin the two overlapping sequences above to GSM, and the reverse order too: NDIS action 1, RAS start, NDIS action 2 should also give GSM, where the present code gives IPv4. Beside these I would fix the behaviour that must not move: RAS start followed by NDIS action 1 gives IPv4, a report with no prior action gives IPv4, and two RAS starts followed by one disconnect give IPv4. A last check should count disconnect events, with one per RAS disconnect and none for NDIS action 2.

@@ -1,13 +1,15 @@
 /*
  * Emits network connect events that carry an IPv4 address, and disconnect events, taking the
- * connect mode from RAS and NDIS action reports. A RAS start sets GSM mode and NDIS action 1 sets
- * IPv4. An ApplicationReport with an IPv4 address then creates a connect using the last mode set.
- * A RAS disconnect creates a disconnect and forgets the mode, while NDIS action 2 only forgets it.
- * The single nullable mode field is the only state the handlers share.
+ * connect mode from RAS and NDIS action reports. A RAS start opens a GSM session and NDIS action 1
+ * opens an IPv4 session. An ApplicationReport with an IPv4 address then creates a connect using the
+ * mode of the most recently started session that is still open. A RAS disconnect creates a
+ * disconnect and closes only the GSM session, while NDIS action 2 only closes the IPv4 session.
+ * The ordered list of open modes is the only state the handlers share.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     using NORRIRA.Business;
@@ -27,9 +29,10 @@
     public class NetworkConnectComposer : NORRIRA.InformationElement.NetworkConnectComposer
     {
         /// <summary>
-        /// Null means no mode is known; start actions set it and disconnect actions clear it.
+        /// Modes of the sessions that are open now, in order of their start, so that the most recent
+        /// one is last. Each mode occurs at most once. An empty list means no session is known.
         /// </summary>
-        NetworkConnectMode? networkConnectMode;
+        readonly List<NetworkConnectMode> openModes = new List<NetworkConnectMode>();
 
         protected override IComposerTask OnActivate()
         {
@@ -70,10 +73,9 @@
                 address[2] = msg.OptionalipAddressV4.b3;
                 address[3] = msg.OptionalipAddressV4.b4;
 
-                // If connect mode couldnt be decoded from RasAction/NdisAction messages
-                // 1 (the binary value) will be used.
+                // The most recently started session that is still open decides the mode.
                 CreateConnect(msg.UtcTime, new NetworkConnectInformation(
-                    networkConnectMode.HasValue ? networkConnectMode.Value : NetworkConnectMode.IPv4, new IPAddress(address)));
+                    GetCurrentMode(), new IPAddress(address)));
             }
         }
 
@@ -84,16 +86,16 @@
                 // RAS action values other than start and disconnect are ignored.
                 if (msg.OptionalrasAction.RasAction == (UInt32)RasAction.Started)
                 {
-                    networkConnectMode = NetworkConnectMode.GSM;
+                    OpenMode(NetworkConnectMode.GSM);
                 }
                 else if (msg.OptionalrasAction.RasAction == (UInt32)RasAction.Disconnected)
                 {
                     // Create disconnect at end of RAS session
                     CreateDisconnect(msg.UtcTime);
 
-                    // After this, the next connect falls back to IPv4 unless a new start action
-                    // arrives first.
-                    Clear();
+                    // An IPv4 session opened by NDIS is left in place. Without one, the next connect
+                    // falls back to IPv4 unless a new start action arrives first.
+                    CloseMode(NetworkConnectMode.GSM);
                 }
             }
         }
@@ -105,22 +107,52 @@
                 // Use binary value here, not the enum value
                 if (msg.OptionalndisAction.NdisAction == 1)
                 {
-                    // An NDIS start overrides a GSM mode set earlier by RAS, because the most
-                    // recent start action wins.
-                    networkConnectMode = NetworkConnectMode.IPv4;
+                    // An NDIS start takes precedence over a GSM session opened earlier by RAS,
+                    // because the most recent start action wins. The GSM session stays open and
+                    // counts again once NDIS action 2 arrives.
+                    OpenMode(NetworkConnectMode.IPv4);
                 }
                 else if (msg.OptionalndisAction.NdisAction == 2)
                 {
-                    // Unlike a RAS disconnect, this creates no disconnect event and only forgets
-                    // the mode.
-                    Clear();
+                    // Unlike a RAS disconnect, this creates no disconnect event. It closes only the
+                    // IPv4 session, so a RAS session that is still open keeps its GSM mode.
+                    CloseMode(NetworkConnectMode.IPv4);
                 }
             }
         }
 
-        void Clear()
+        /// <summary>
+        /// Records a started session as the most recent one. A repeated start moves its mode to the
+        /// end instead of adding it twice, so that a single stop action closes it.
+        /// </summary>
+        void OpenMode(NetworkConnectMode mode)
         {
-            networkConnectMode = null;
+            openModes.Remove(mode);
+            openModes.Add(mode);
+        }
+
+        /// <summary>
+        /// Forgets a session that has ended and leaves any other open session in place. Does nothing
+        /// if no session with this mode is open.
+        /// </summary>
+        void CloseMode(NetworkConnectMode mode)
+        {
+            openModes.Remove(mode);
+        }
+
+        /// <summary>
+        /// Returns the mode of the most recently started session that is still open.
+        /// </summary>
+        NetworkConnectMode GetCurrentMode()
+        {
+            if (openModes.Count == 0)
+            {
+                // If connect mode couldnt be decoded from RasAction/NdisAction messages
+                // 1 (the binary value) will be used.
+                return NetworkConnectMode.IPv4;
+            }
+
+            return openModes[openModes.Count - 1];
         }
     }
 }
